The gatling gun's spin-up is all-or-nothing. Releasing Fire1 for a moment, during the spin-up or while firing, throws away all the barrel speed, and the next press waits the full length of the first audio clip again. The barrel also stops dead on release, and it jumps from the end of its spin-up ramp straight to firing speed. The gun should instead keep its barrel speed and coast down when Fire1 is released. A quick re-press should only make up the speed lost since then. The spin-up sound should pick up from the matching point, and the rotation should change smoothly between spin-up, firing and coasting.

Today the spin-up is a coroutine, prep. It runs for exactly audios[0].length seconds. It turns the barrel at a speed that starts at 0 and gains 150 degrees per second each second. At the end it sets canFire and loads audios[1]. Once canFire is true, Update turns the barrel at a hard-coded 400 degrees per second and calls gb_Use. Three separate places decide how fast the barrel turns: the prep loop, the firing branch, and nothing at all when Fire1 is up. None of them know about the others.

That split causes the problems. Releasing Fire1 during prep reaches StopAllCoroutines. The accumulated rotateSpeed is a local of the coroutine, so it is gone. Releasing while firing clears canFire in Update, and the next press runs prep again from rotateSpeed 0. Take a 2-second clip. Holding for 2 seconds fires. Letting go for a fifth of a second and pressing again means another full 2 seconds of silence before a shot. On screen the barrel halts instantly on release. At the end of the spin-up it jumps from about 300 to 400 degrees per second, because the ramp of 150 per second squared never reaches the firing speed for clips shorter than about 2.7 seconds.

The cure is to make barrel speed real state on the component: a spinSpeed field in degrees per second. One rule says how it changes each frame, and one Rotate call in Update applies it. A held Fire1 below full speed raises it. Any frame without Fire1 held lowers it at a fixed spinDownRate until it reaches zero. Firing is allowed once it reaches maxSpinSpeed, which takes over the old literal 400. Because the speed outlives a release, a re-press naturally only has to make up what was lost.

I could keep prep and merely store rotateSpeed in a field so a restarted coroutine resumes from it. That keeps the awkward parts, though. The coroutine still decides its length from the clip length rather than from the speed it still has to gain. Cancellation still goes through StopAllCoroutines from inside the coroutine. The firing branch and the coasting case would still need their own Rotate calls. A per-frame method called from Update is simpler. Update already polls Fire1 every frame, so the state sits next to the input that drives it, and there is no coroutine lifetime to reason about. So I replace prep with a private sb_spinUp for held frames below full speed and sb_spinDown for frames without Fire1. The prefix follows the file's habit of short prefixes like mb_ and gb_.

To keep today's feel from a standstill, the acceleration is maxSpinSpeed divided by audios[0].length. From zero the barrel then reaches full speed in exactly the length of the spin-up clip, as prep did. With the example scene's clips of length 1, the first shot still comes after about one second of holding. The sound must match a partial spin-up too. On the first frame of a spin-up, sb_spinUp loads audios[0], plays it, and sets audio.time to the fraction of the clip that matches spinSpeed over maxSpinSpeed. I cap that at 99 percent of the clip, so a barrel still almost at full speed never seeks to or past the end. When spinSpeed reaches maxSpinSpeed it is clamped there. The clip is stopped, audios[1] is loaded, and canFire is set with isPrepping cleared, exactly what prep did at its end. gb_Fire then starts the loop clip on the next shot as before. The Prepping Start, Prepping Done and Prepping Cancelled debug lines keep their texts. The cancelled line moves into Update's Fire1 release handling and is logged only when a spin-up was under way.

isPrepping changes meaning slightly. It no longer guards against starting a second coroutine. It now marks that the spin-up clip has been started for the current hold, so the clip is set up once per press rather than every frame. Releasing Fire1 therefore clears both canFire and isPrepping unconditionally. The old special case, where prep handled a release during spin-up itself, disappears along with prep.

Coasting should also happen when the gun is not mounted. Otherwise unmounting with E while the barrel is at full speed would freeze it mid-turn until the next mount. So Update first computes whether Fire1 counts, meaning the gun is mounted and the button is held. After the mounted block it spins down whenever that is false, and then rotates the barrel if spinSpeed is above zero. The zero check also means a gun that has never been fired never touches barrel, just as today.

mb_unmount keeps clearing isPrepping and canFire, stopping the audio and calling StopAllCoroutines. That call now only covers any gb_Fire in flight, so its comment has to lose the mention of prep. It deliberately does not zero spinSpeed, because coasting after dismounting is part of the point. The comment in gb_Fire about the loop clip set at the end of prep also becomes false and needs to name sb_spinUp instead. The header comment describing the mount and fire cycle has to describe spinning up, firing at full speed and coasting.

A worked example with a 2-second audios[0], so an acceleration of 200 degrees per second squared. Holding from rest, spinSpeed reaches 400 after 2 seconds and firing starts, the same as today. Releasing for 0.2 seconds drops it by 200 times 0.2 to 360. On the next press the clip starts at 2 times 360 over 400, which is 1.8 seconds in, and the barrel needs 40 over 200, which is 0.2 seconds, to fire again. Today that re-press waits 2 full seconds. Second case: releasing at 1 second into a spin-up leaves 200 degrees per second. After half a second of coasting it is 100. A press then needs 1.5 seconds, where today it needs 2.

There are a few edge cases. If Fire1 is released and pressed in consecutive frames, the release frame still runs sb_spinDown once, so the speed is a hair below full. The next press enters sb_spinUp, seeks the clip almost to its end, and reaches full speed within a frame or two. That is the intended behaviour and gives no burst of shots. A mount while Fire1 is already held simply starts a spin-up on that frame. Unmounting with E while Fire1 is held skips spin-down for that one frame only, because isHolding was computed before the unmount. From the next frame the barrel coasts.

Nothing public changes. TurnOnOff, mb_mount, mb_unmount, gb_Use, gb_Fire and the level methods keep their signatures, and the fields callers assign, such as Cam, barrel, tip and audios, are untouched. gb_Use's rate limiting is unchanged. It only starts being called once canFire is true, as before. audios still needs at least two clips. Zoom and the E handling inside the mounted block stay where they are. Only the Fire1 part before them and the rotation after them change.

I drop the 150 degrees per second squared ramp and the separate firing-speed literal. The new spin-up is linear to maxSpinSpeed, so there is no jump when firing starts. For a clip length L the top speed is reached at time L, where the old ramp ended at 150 times L. The coast-down rate of 200 degrees per second squared stops the barrel 2 seconds after a release from full speed, which seems a sensible inertia next to one- or two-second spin-up clips.

A test should pin down several things. Holding Fire1 from rest for the clip length and no less enables firing. A short release followed by a press enables firing after a time proportional to the speed lost, not the full clip length. With no input, spinSpeed falls to exactly zero and stays there. After unmounting at full speed the barrel still turns for a while and then stops. mb_unmount still restores the FPS player and deactivates Cam, as existing checks expect.

@@ -1,8 +1,10 @@
 /*
  * Player-mounted rotary gun. TurnOnOff mounts it, replacing the FPS player with the turret camera
- * and MouseLook. While it is mounted, holding Fire1 first runs prep, a spin-up as long as the
- * first audio clip; after that, each held frame spins the barrel and calls gb_Use, which
- * rate-limits shots into gb_Fire. gb_Fire sphere-casts from the tip and deals instant damage to
+ * and MouseLook. While it is mounted, holding Fire1 spins the barrel up; from a standstill the
+ * spin-up lasts as long as the first audio clip. Once the barrel is at full speed, each held frame
+ * calls gb_Use, which rate-limits shots into gb_Fire. Released, the barrel coasts down instead of
+ * stopping, so a quick press again only makes up the speed it lost. gb_Fire sphere-casts from the
+ * tip and deals instant damage to
  * the hit object's parent through a cached Comet or MeteorChild. Right mouse toggles zoom and E
  * unmounts; the level stored in the name sets firePower, fireRate and fireRange.
  */
@@ -34,8 +36,29 @@
     #region "Misc"
     private bool isZoom = false;
     private bool isMounted = false;
+    /// <summary>
+    /// True while a held Fire1 is spinning the barrel up toward full speed and audios[0] plays.
+    /// </summary>
     private bool isPrepping = false;
+    /// <summary>
+    /// True once the barrel has reached full speed with Fire1 held; releasing Fire1 clears it.
+    /// </summary>
     private bool canFire = false;
+    /// <summary>
+    /// Current barrel speed in degrees per second. It rises while Fire1 is held and falls at
+    /// spinDownRate otherwise, also while the gun is unmounted, so a spin-up cut short or a short
+    /// release keeps the speed already gained.
+    /// </summary>
+    private float spinSpeed = 0;
+    /// <summary>
+    /// Full barrel speed in degrees per second; shots start only at this speed.
+    /// </summary>
+    private float maxSpinSpeed = 400;
+    /// <summary>
+    /// Degrees per second the barrel loses each second while Fire1 is not held; from full speed it
+    /// stops after 2 seconds.
+    /// </summary>
+    private float spinDownRate = 200;
     /// <summary>
     /// Frame of the last mount; the E check in Update skips that frame, so a mount and an unmount
     /// cannot happen in the same frame.
@@ -76,34 +99,37 @@
 
     void Update()
     {
+        // Fire1 counts only while mounted; otherwise the barrel coasts down below.
+        bool isHolding = this.isMounted && Input.GetButton("Fire1");
+
         if (this.isMounted)
         {
             //Clicking while still firing
             if (Input.GetButtonUp("Fire1"))
             {
-                // Releasing Fire1 stops the sound and, once spun up, clears canFire, so the next
-                // press needs a fresh spin-up; during a spin-up, prep handles the release itself.
+                // Releasing Fire1 stops the sound and ends both firing and any spin-up, but the
+                // barrel keeps its speed and coasts down, so the next press only has to make up
+                // the speed lost since.
                 audio.Stop();
-                if (!this.isPrepping)
-                    canFire = false;
+                if (this.isPrepping)
+                {
+                    Debug.Log("Prepping Cancelled " + Time.time);
+                }
+                canFire = false;
+                this.isPrepping = false;
             }
 
             //starting fire
-            if (Input.GetButton("Fire1"))
-            {
-                // While firing, the barrel spins at a fixed 400 degrees per second about its local
-                // forward axis.
+            if (isHolding)
+            {
+                // Below full speed a held frame spins the barrel up; at full speed it fires.
                 if (canFire)
                 {
-                    barrel.Rotate(Vector3.forward * 400 * Time.deltaTime, Space.Self);
                     gb_Use();
                 }
-                else if (!this.isPrepping)
-                {
-                    this.isPrepping = true;
-                    // isPrepping is set before the coroutine starts, so later frames with Fire1
-                    // held do not start a second spin-up.
-                    StartCoroutine(this.prep());
+                else
+                {
+                    this.sb_spinUp();
                 }
             }
 
@@ -136,6 +162,18 @@
                 this.mb_unmount();
             }
         }
+
+        if (!isHolding)
+        {
+            this.sb_spinDown();
+        }
+
+        // One rotation for every state: spin-up, firing at full speed and coasting down, always
+        // about the barrel's local forward axis.
+        if (this.spinSpeed > 0)
+        {
+            barrel.Rotate(Vector3.forward * this.spinSpeed * Time.deltaTime, Space.Self);
+        }
     }
 
 
@@ -159,7 +197,8 @@
         this.isPrepping = false;
         canFire = false;
 
-        // Halts a running prep and any gb_Fire that is in progress.
+        // Halts any gb_Fire that is in progress. spinSpeed is kept, so the barrel coasts down in
+        // Update after unmounting.
         StopAllCoroutines();
 
         // Restores the FPS player and hides GUI text 8, which mb_mount shows.
@@ -217,8 +256,8 @@
 
     public IEnumerator gb_Fire()
     {
-        // Started only when not already playing, so the loop clip set at the end of prep keeps
-        // running across shots.
+        // Started only when not already playing, so the loop clip that sb_spinUp loads once the
+        // barrel reaches full speed keeps running across shots.
         if (!audio.isPlaying)
         {
             audio.Play();
@@ -277,43 +316,54 @@
     }
 
 
-    private IEnumerator prep()
-    {
-        Debug.Log("Prepping Start " + Time.time);
-        // The spin-up lasts as long as audios[0]; audios needs at least two clips, since audios[1]
-        // becomes the firing loop.
-        float prepEnd = Time.time + this.audios[0].length;
-        float rotateSpeed = 0;
-
-        audio.clip = this.audios[0];
-        audio.Play();
-
-        // Barrel speed ramps by 150 degrees per second each second; a 2-second clip would end near
-        // 300 degrees per second.
-        while (prepEnd > Time.time)
-        {
-            //Clicking while prepping
-            if (Input.GetButtonUp("Fire1"))
-            {
-                audio.Stop();
-                this.isPrepping = false;
-                Debug.Log("Prepping Cancelled " + Time.time);
-                // Stops every coroutine on this component, including this one, so it does not
-                // resume after its next yield and canFire stays false.
-                StopAllCoroutines();
-            }
-
-            barrel.Rotate(Vector3.forward * rotateSpeed * Time.deltaTime, Space.Self);
-            rotateSpeed += 150 * Time.deltaTime;
-            yield return null;
-        }
-        audio.Stop();
-        audio.clip = this.audios[1];
-        // Only a spin-up that runs to its end sets canFire, and it leaves audios[1] loaded for
+    /// <summary>
+    /// One held frame below full speed. The first frame of a spin-up loads audios[0] and starts it
+    /// at the point that matches the speed the barrel still has, so a press from a standstill hears
+    /// the whole clip and a press while coasting hears only its rest. Acceleration is maxSpinSpeed
+    /// divided by the length of audios[0], so from a standstill the spin-up lasts exactly as long
+    /// as the clip. audios needs at least two clips, since audios[1] becomes the firing loop.
+    /// </summary>
+    private void sb_spinUp()
+    {
+        float spinUpTime = this.audios[0].length;
+
+        if (!this.isPrepping)
+        {
+            this.isPrepping = true;
+            Debug.Log("Prepping Start " + Time.time);
+
+            audio.clip = this.audios[0];
+            audio.Play();
+            // Seeks at most to just before the end of the clip, so a barrel still nearly at full
+            // speed does not seek past it.
+            audio.time = Mathf.Min(spinUpTime * (this.spinSpeed / this.maxSpinSpeed), spinUpTime * 0.99f);
+        }
+
+        this.spinSpeed += (this.maxSpinSpeed / spinUpTime) * Time.deltaTime;
+
+        // Only a spin-up that reaches full speed sets canFire, and it leaves audios[1] loaded for
         // gb_Fire.
-        this.canFire = true;
-        this.isPrepping = false;
-        Debug.Log("Prepping Done " + Time.time);
+        if (this.spinSpeed >= this.maxSpinSpeed)
+        {
+            this.spinSpeed = this.maxSpinSpeed;
+            audio.Stop();
+            audio.clip = this.audios[1];
+            this.canFire = true;
+            this.isPrepping = false;
+            Debug.Log("Prepping Done " + Time.time);
+        }
+    }
+
+    /// <summary>
+    /// One frame without Fire1 held: the barrel loses spinDownRate times the frame time and stops
+    /// at zero.
+    /// </summary>
+    private void sb_spinDown()
+    {
+        if (this.spinSpeed > 0)
+        {
+            this.spinSpeed = Mathf.Max(0, this.spinSpeed - this.spinDownRate * Time.deltaTime);
+        }
     }
 
     #region "Upgradable Function"
